Document name and content searches always use the overall totalMaxCount limit. Unlike entity search, which has its own entityMaxCount, there is no way to ask for fewer document hits, so file results can crowd out entity results in the combined list. The request should accept a separate limit for document lookups.

Today the handler reads a single limit, totalMaxCount, which defaults to -1 when the request does not send it. If set, it goes to GlobalSearch.TotalMaxCount, and it is passed unchanged to both Session.DAO.FindDocumentByName and Session.DAO.FindDocumentByContent. Entity search can be narrowed further with entityMaxCount. The two document sources cannot. A client that wants up to 50 results overall but only a handful of file hits has no way to ask for that.

The simplest fit is a documentMaxCount request value, read the same way entityMaxCount is: a Data.ContainsKey check followed by DbUtility.DbToInt. It should default to totalMaxCount, so a request without it behaves exactly as today, -1 included. I use one value for both document lookups rather than separate name and content limits. The two sources build identical items and differ only in __type__, so one knob matches how the handler already treats them. I read it once at the top, next to totalMaxCount, instead of inside each branch, so both DAO calls use the same variable. I also update the comment about -1 to say that the DAO lookups now receive documentMaxCount, which inherits totalMaxCount.

The stored-procedure branch still passes totalMaxCount to FindAll and ignores documentMaxCount. That procedure returns one mixed result set, so a document-only limit has no clear meaning there. Entity search is also left alone. A sent documentMaxCount of -1 is passed through as is, the same as an unsent totalMaxCount is today. Existing callers, such as the test using useSearchProc=true with an empty action, see no difference.

Take text=CRM, action=entitysearch,filesearch and totalMaxCount=50. Today FindDocumentByContent receives 50. With documentMaxCount=5 added to the request, it will receive 5, while GlobalSearch still gets TotalMaxCount 50. With no documentMaxCount the call still receives 50, and with neither value it receives -1. A test should pin down both the fallback and the override for the name and content paths.

@@ -26,11 +26,19 @@
             string action = DbUtility.DbToString(Data["action"]);
             bool useSearchProc = DbUtility.DbToBoolean(Data["useSearchProc"]);
             // -1 marks a limit that was not sent; it keeps the GlobalSearch default and is passed
-            // as is to the DAO lookups.
+            // as is to the DAO lookups, through documentMaxCount for the document searches.
             int totalMaxCount = -1;
             if (Data.ContainsKey("totalMaxCount"))
             {
                 totalMaxCount = DbUtility.DbToInt(Data["totalMaxCount"]);
+            }
+
+            // Document name and content searches may be limited on their own; without a value
+            // they use the overall limit.
+            int documentMaxCount = totalMaxCount;
+            if (Data.ContainsKey("documentMaxCount"))
+            {
+                documentMaxCount = DbUtility.DbToInt(Data["documentMaxCount"]);
             }
 
             if (string.IsNullOrEmpty(text))
@@ -66,7 +74,7 @@
                 if (!string.IsNullOrEmpty(action) && action.Contains("documentnamesearch"))
                 {
 
-                    using (DataTable dataSource = Session.DAO.FindDocumentByName(text, totalMaxCount))
+                    using (DataTable dataSource = Session.DAO.FindDocumentByName(text, documentMaxCount))
                     {
 
                         foreach (DataRow row in dataSource.Rows)
@@ -94,7 +102,7 @@
                 // if the action asks for it.
                 if (!string.IsNullOrEmpty(action) && action.Contains("filesearch") && (!Model.IsSharepointFileStorage))
                 {
-                    using (DataTable dataSource = Session.DAO.FindDocumentByContent(text, totalMaxCount))
+                    using (DataTable dataSource = Session.DAO.FindDocumentByContent(text, documentMaxCount))
                     {
 
                         foreach (DataRow row in dataSource.Rows)
